In the add-device dialog, choosing another product code throws away everything already set for the previous one. Someone who sets options and accessories for one code, looks at a second code to compare and then goes back finds the first code at its defaults and has to enter it all again. While the dialog stays open, each code should keep the options, accessories and alarm count set for it, and show them again when it is chosen again. The number of units stays common to all codes, so a returning code must follow the number currently entered. OK still returns only the code shown.

The dialog lets the user pick a code and a number of units, then set options and accessories on the spot. SET_Device runs on each code change. It leaves early if the chosen code is the one already shown; otherwise it builds a new FD_Device, removes the current cfAccessory from pnlAccessory, disposes it, and creates another for the new device. So the only configuration that exists at any moment is the one on screen.

That is the cause of the loss. The early return protects against choosing the same code twice in a row, but it compares only with currentDevice. Going from one code to a second and back passes that test both times, and the second pass has no memory of the first. A combo box makes this easy to trigger, since stepping through its entries selects each one on the way.

What I want is for the dialog to remember, per code, the pair that belongs together: the device and the control that edits it. A small private holder with those two fields, kept in a dictionary keyed by fdEnum.Codice_Prodotto, is enough. It lives as long as the form, which is the right lifetime: a new dialog starts clean, and nothing carries over from one added device to the next.

Keeping only the device and building a fresh cfAccessory around it looks cheaper, but the present comments rule it out. The control's Load selects the default options in the lists and writes them to the device. A new control on a remembered device would therefore overwrite the options I am trying to preserve. The control has to survive together with its device.

For the same reason I prefer hiding the control to taking it out of pnlAccessory and adding it back later. A control that stays parented and merely becomes invisible keeps its window, so its Load does not come round again when it reappears. Hidden controls take no part in docking, so several controls with DockStyle.Fill can share the panel as long as only one is visible. Because they remain children of the panel, they are disposed with the form, and the explicit Dispose call in SET_Device is no longer needed.

The number of units needs care. There is one nudNumber for the whole dialog, and a change to it reaches only the current device. If the user raises it while another code is on screen, a remembered device still carries the old number. On return I compare its i_number_stby with the entered number and, if they differ, run the same steps a change of number runs today. Those steps move out of nudNumber_ValueChanged into a method of their own, so both paths share one set of rules. Applying the number to every remembered device at each change would also work, but it would drive hidden controls for codes the user may never revisit.

Order matters on the way back. The number steps drive the accessory control through SET_MAX, and that control probably depends on which of its sections are visible. So the remembered control becomes visible first and the number is applied afterwards, which matches the conditions those steps have when the user changes the number directly. SET_MAX still runs before the device takes the new number, as its comment requires. SET_Height follows once the form is on screen, so the dialog resizes to the options of the returning code.

Take a code set up with 4 units, all in alarm, with some options chosen. The user switches to a second code, raises the number to 6 and returns. Today the return builds new FD_Device(code, 6, 0, 6) with a fresh control, and the chosen options are gone. With the new behaviour the first device comes back with 4 units and 4 in alarm; 4 differs from 6, so the number steps run, the alarm count equals the old number and becomes 6, and the options are still there.

Now suppose only 1 of those 4 units is set to be in alarm. Today the same round trip ends with 6 in alarm, because every new device starts that way. With the new behaviour 1 is not equal to 4, so the rule that lets the alarm count follow the number does not apply and the 1 is left alone. If the number has not changed in between, the number steps are skipped entirely.

Callers see no difference in how they use the form. They read currentDevice after the dialog, set i_position on it and add it to their list, and currentDevice is always the device of the code on screen. Devices remembered for other codes are never handed out. The first visit to a code behaves as it does now: all units in alarm, with SET_Code filling the lists before the control loads. One thing does go away: switching to another code and back no longer works as a way to reset a code to its defaults. That is the purpose of the request, and cancelling and reopening the dialog still gives a clean start.

The class summary says currentDevice is rebuilt whenever the code changes, and the SET_Device summary says it builds a new device for the chosen code. Both become false and need rewording. It also remains to be checked that no code picks the accessory control as the only child of pnlAccessory, since the panel can now hold several with just one visible.

A test should choose one code, change an option and the alarm count, switch to a second code and back, and expect the same device instance with those values. A second case should change the number while the other code is shown and expect the returning device, including its accessory quantities, to match it. A third should confirm that after visiting two codes OK leaves currentDevice on the one shown, and that a newly opened dialog remembers nothing.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,15 +8,25 @@
 namespace Dorvalia
 {
     /// <summary>
-    /// Device picker for one family of fdStatic.DicLs_Device. currentDevice is rebuilt whenever
-    /// the code changes, and pnlAccessory hosts a cfAccessory on it, so options and accessories
-    /// are set before OK. On OK the caller only sets the position and adds currentDevice.
+    /// Device picker for one family of fdStatic.DicLs_Device. currentDevice is the device of the
+    /// code shown, and pnlAccessory hosts a cfAccessory on it, so options and accessories are set
+    /// before OK. Every code chosen while the form is open keeps its own device and cfAccessory,
+    /// so going back to a code finds it as it was left.
+    /// On OK the caller only sets the position and adds currentDevice.
     /// </summary>
     public partial class FormAddDevice : Form
     {
         internal Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public FD_Device currentDevice;
         private cfAccessory cf_accessory;
+
+        /// <summary>What the form keeps for a code that has been chosen.</summary>
+        private class Choice
+        {
+            public FD_Device device;
+            public cfAccessory accessory;
+        }
+        private readonly Dictionary<fdEnum.Codice_Prodotto, Choice> dic_choices = new Dictionary<fdEnum.Codice_Prodotto, Choice>();
 
         public FormAddDevice(fdEnum.Family_Prod family)
         {
@@ -34,8 +45,9 @@
         }
 
         /// <summary>
-        /// Builds a new device for the chosen code with the chosen count, and a new cfAccessory
-        /// for it. Choosing the code already shown changes nothing.
+        /// Shows the chosen code. The first time, it builds a new device with the chosen count
+        /// and a new cfAccessory for it; after that, it brings back the ones the code had, at the
+        /// chosen count. Choosing the code already shown changes nothing.
         /// </summary>
         private void SET_Device()
         {
@@ -48,23 +60,35 @@
 
                 fdStatic.CodeInfo info = new fdStatic.CodeInfo(code);
                 int number = Convert.ToInt32(nudNumber.Value);
-                // Every unit starts in alarm.
-                currentDevice = new FD_Device(code, number, 0, number);
                 pnlLogo.BackgroundImage = info.image;
 
-                if (cf_accessory != null)
+                // The control of the code left stays in the panel, hidden: a new one would write
+                // the default options over those of the device when it loads.
+                if (cf_accessory != null) cf_accessory.Visible = false;
+
+                Choice choice;
+                if (dic_choices.TryGetValue(code, out choice))
                 {
-                    pnlAccessory.Controls.Remove(cf_accessory);
-                    cf_accessory.Dispose();
+                    currentDevice = choice.device;
+                    cf_accessory = choice.accessory;
+                    cf_accessory.Visible = true;
+                    // The count may have changed while another code was shown.
+                    if (currentDevice.i_number_stby != number) SET_Number(number);
                 }
-                cf_accessory = new cfAccessory(ref currentDevice);
-                // SET_Code fills the option lists before the control loads, because its Load
-                // selects the default options in them and writes them to the device.
-                cf_accessory.SET_Code(info);
-                // As in the device row, the options are redrawn from what the device stores.
-                cf_accessory.Refresh += (s, args) => SET_Height();
-                cf_accessory.Dock = DockStyle.Fill;
-                pnlAccessory.Controls.Add(cf_accessory);
+                else
+                {
+                    // Every unit starts in alarm.
+                    currentDevice = new FD_Device(code, number, 0, number);
+                    cf_accessory = new cfAccessory(ref currentDevice);
+                    // SET_Code fills the option lists before the control loads, because its Load
+                    // selects the default options in them and writes them to the device.
+                    cf_accessory.SET_Code(info);
+                    // As in the device row, the options are redrawn from what the device stores.
+                    cf_accessory.Refresh += (s, args) => SET_Height();
+                    cf_accessory.Dock = DockStyle.Fill;
+                    pnlAccessory.Controls.Add(cf_accessory);
+                    dic_choices.Add(code, new Choice { device = currentDevice, accessory = cf_accessory });
+                }
 
                 if (Visible) SET_Height();
             }
@@ -95,8 +119,18 @@
             try
             {
                 if (currentDevice == null) return;
-                int number = Convert.ToInt32(nudNumber.Value);
+                SET_Number(Convert.ToInt32(nudNumber.Value));
+            }
+            catch (Exception ex) { logger.Error(ex.Message); }
+        }
 
+        /// <summary>
+        /// Brings the device shown and its cfAccessory from the count they have to the given one.
+        /// </summary>
+        private void SET_Number(int number)
+        {
+            try
+            {
                 // SET_MAX compares with the count before the change, so it runs first.
                 cf_accessory.SET_MAX(number);
                 // The units in alarm follow the count while all of them are in alarm.
